When one older backup cannot be deleted after a scheduled backup, the remaining old ones stay and the backup time is not remembered, so the next run probably makes another full backup. The time should be kept and the others deleted, with the failure still reported.

Once the new ZIP file is made, the present code walks through the older files, deletes those that belong to the project, and only then sets LastScheduledBackupDate and stores the settings. Nothing catches an exception from file.Delete(), so a single file held open by another program ends the method inside the loop. The backup exists, but its time is never recorded, and every matching file after the stubborn one is left alone. The due check probably relies on that date, so each later run would make a further archive and stop at the same file again.

The time belongs to the backup and not to the cleanup, so I set and store it as soon as the backup is made. That alone would still leave the later files behind, so each deletion also gets its own catch. Swallowing the error would hide a folder that keeps growing, and wrapping it in an AggregateException would change the type callers receive. I therefore keep the first failure in an ExceptionDispatchInfo and throw it after the loop, which preserves its type and stack trace.

Take three older backups of the project, the first one locked. Today the first deletion throws, the other two remain and the date keeps its former value. With the new order the date is stored, the two others are deleted, and then the same exception leaves the method. With no locked file, all three go and the result is returned as before.

HighLevelBackupController calls this method and will still get an exception when cleanup fails. If several deletions fail, only the first is reported. One further shift is that a failure in Store() now comes before any deletion, so the old backups survive it, which is the safer side. A test should hold one old archive open, expect the exception, and check that the date has moved on and the other old archives are gone.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using Ralvenor.VoyagerLibrary.Common.IO;
     using SybeNix.Runtime.Code.BackupAndRestore.Backup.Targets;
     using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -69,19 +70,34 @@
                     Progress = cancel
                 });
 
+            // The backup is made, so remember its time even if deleting an older one fails below.
+            settings.LastScheduledBackupDate = DateTime.Now;
+            _project.Settings.Store();
+
             if (settings.ScheduledBackupDeleteOldBackups)
             {
+                ExceptionDispatchInfo failure = null;
                 foreach (var file in older)
                 {
                     if (string.Equals(ExtractWebProjectNameFromZipFileName(file.Name, false), _project.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        file.Delete();
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
+                }
+
+                if (failure != null)
+                {
+                    failure.Throw();
                 }
             }
 
-            settings.LastScheduledBackupDate = DateTime.Now;
-            _project.Settings.Store();
             return result;
         }
     }
